A homework save that is interrupted, by the app being killed or the power going, can leave the JSON file empty or cut short. If it is empty, every later save of book info, setup or history to that path fails with a null reference error. If it is cut short, the next save silently overwrites what was left of the other homework data.

An interrupted save should leave the previous file whole. Saving over an empty file should work, and unreadable text should be kept in a file beside the original. File names, stored JSON and read results stay the same.

Every write method here ends the same way: it serializes the whole content object and hands the text to File.WriteAllText on the real path. That call truncates the file first and then fills it. Between those two steps the only copy of the homework data is in memory, so a process that dies there leaves an empty file or one that stops partway through.

The damage goes further than the value being saved, because the main file carries several things at once. Book info, setup entries and history entries share one JSON object, and the program passes the same JSON_PATH_HOMEWORK constant for all of them. A save that only moves a list position still rewrites everything, so an unlucky moment there can cost the setups as well.

What happens afterwards depends on how much text survives. Deserialize catches parse exceptions and returns an empty JsonHomeworkContent, but it does not deal with a null result. Json.NET returns null for an empty string instead of throwing, so the catch never runs and null goes back to the write method. DeserializeDetail has the same shape and the same gap.

Take the path "data/hwk" with a zero-byte data/hwk.json. Today WriteJsonForHwkBookInfo gets null from Deserialize, and contents.BookInfo = bookInfo throws a NullReferenceException. Nothing is written, so the file stays empty and the next attempt fails in the same way. Once Deserialize turns null into an empty object, the assignment works, the save goes through, and the file holds the new book info.

Now take a data/hwk.json whose text stops in the middle of the setup list. Today the parse throws, the catch supplies an empty object, and the following write stores only the new part. The surviving text, which may still hold setups a person could rescue, is gone without a trace. With the new behaviour the main file ends up with the same JSON as today, but the cut-off text is moved to data/hwk.json.broken.

The root cause is writing in place, so that is what I change first. Save writes the text to a sibling file ending in .tmp and only then swaps it in, with File.Move when there is no earlier file and File.Replace when there is. If the process dies while the temporary file is being written, the real file has not been touched. A leftover temporary file does no harm, because the next save opens it with FileMode.Create and starts it over.

The swap only helps if the temporary file's bytes have really reached storage, otherwise a power cut could leave a renamed but empty file. WriteToDisk therefore flushes the writer and then calls Flush(true) on the stream before closing it. StreamWriter uses UTF-8 without a byte order mark by default, as File.WriteAllText does, so the stored bytes stay the same.

I considered keeping a rolling backup and reading from it whenever the main file fails to parse. That would change what the read methods return, and it could bring back old homework after someone deliberately deletes the JSON file. Swapping files removes the cause, and setting unreadable text aside covers damage that is already there, so a second source of truth is not worth its extra rules.

Setting text aside needs one check at save time: whether the existing file parses. Save asks IsBroken, which reads the current file and runs it through the same Parse that Deserialize uses, so the two cannot disagree about what counts as unreadable. This costs a second parse on each save over an existing file. I accept that, since the write methods already read and rewrite the whole file, and the alternative is passing a flag through every one of them.

An empty or blank file is deliberately not treated as broken. It has nothing to rescue, and moving it aside could overwrite an earlier .broken file that does hold something. If a second unreadable file turns up later, it replaces the first .broken file, so there is at most one per path instead of a growing pile.

The fixed temporary name brings a hazard that writing in place does not have. Two threads saving the same path could both write the .tmp file, and the second swap would then find it already gone. A static lock around the write and the swap prevents that. It does not make the whole read, change and write cycle atomic, so two overlapping saves can still lose one another's change as they can today. That is a separate question and I leave it alone.

Both kinds of content need the same treatment, so Save, IsBroken and Parse are generic, and Deserialize and DeserializeDetail become thin wrappers that supply an empty object when Parse gives null. That leaves Serialize and SerializeDetail with nothing to do, and they go. The remark in WriteJsonForHwkBookInfo that other parts are lost on a failed parse also needs correcting, and the file header should mention the two sibling names.

From the outside, signatures and stored JSON stay as they are. Save serializes its content before it opens any file, so an object that cannot be serialized still throws without touching the file it was meant for. Two points remain to be checked on the target platforms: whether File.Replace leaves a short gap between renames there, which would still be much smaller than today's window, and whether any other code lists the homework folder and could trip over the new siblings, which is probably not the case.

Tests should pin down the damaged cases first. A zero-byte main file followed by WriteJsonForHwkBookInfo must read back the book code and leave no .broken file. A file with cut-off text followed by a setup save must read back the setup, and the .broken file must hold exactly the old text. The same pair is worth running on a detail file. An ordinary second save over a good file must leave neither a .tmp nor a .broken file behind, and the earlier book info must survive a setup save.

@@ -6,6 +6,10 @@
  * file back, so the other parts survive. List entries are matched by the pair bookCd and
  * homeworkKbn, and history details live only in the detail file, joined back in by
  * ReadJsonForHwkHwkInfo.
+ *
+ * A save goes to a sibling file ending in ".tmp" first and is then swapped in, so an interrupted
+ * save leaves the earlier file whole. Text that cannot be parsed is moved to a sibling ending in
+ * ".broken" when a save replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
             {
                 // Reading the existing file first keeps setupInfo and hwkInfo as they are, and
                 // only BookInfo is replaced. Text that fails to parse becomes an empty content
-                // object through Deserialize, so the other parts are lost on this write.
+                // object through Deserialize, so the other parts start out empty again, and Save
+                // keeps the unreadable text in a file beside this one.
                 contents = Deserialize(ReadText(fileFullPath));
             }
             else
@@ -44,8 +49,7 @@
 
             contents.BookInfo = bookInfo;
 
-            var text = Serialize(contents);
-            File.WriteAllText(fileFullPath, text);
+            Save(fileFullPath, contents);
         }
 
         /// <summary>
@@ -84,8 +88,7 @@
             // The new setup is appended, so a replaced entry moves from its old place to the end
             // of the list.
             contents.setupInfo.Add(setupData);
-            var text = Serialize(contents);
-            File.WriteAllText(fileFullPath, text);
+            Save(fileFullPath, contents);
         }
 
 
@@ -124,8 +127,7 @@
             hwkEntity.position = 0;
             contents.hwkInfo.Add(hwkEntity);
 
-            var text = Serialize(contents);
-            File.WriteAllText(tFullPath, text);
+            Save(tFullPath, contents);
 
             // hwkDetailはhwkディレクトリ配下に冊子コード＋区分の名前で履歴を作る
             WriteJsonForHwkDetailInfo(fileFullPath, bookCd, homeworkKbn, hwkDetail);
@@ -159,8 +161,7 @@
             // ReadJsonForHwkDetailInfo then returns null.
             contents.hwkDetail = hwkDetail;
 
-            var text = SerializeDetail(contents);
-            File.WriteAllText(fileFullPath, text);
+            Save(fileFullPath, contents);
         }
 
 
@@ -198,8 +199,7 @@
                 }
             }
 
-            var text = Serialize(contents);
-            File.WriteAllText(fileFullPath, text);
+            Save(fileFullPath, contents);
         }
 
 
@@ -342,45 +342,90 @@
             return File.ReadAllText(filePath);
         }
 
-        private static string Serialize(JsonHomeworkContent content)
-        {
-            return JsonConvert.SerializeObject(content);
-        }
-        /// <summary>
-        /// Parse failures are caught and turned into an empty content object, so callers see empty
-        /// data instead of an exception. File read errors come from ReadText, which is outside this
-        /// try, so they still reach the caller.
+        // Every save of the same path shares one temporary file, so saves run one at a time.
+        private static readonly object SaveLock = new object();
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BROKEN_SUFFIX = ".broken";
+
+        /// <summary>
+        /// Writes the content to a temporary file and then swaps it in, so an interrupted save
+        /// leaves the earlier file whole. An earlier file that cannot be parsed is kept under the
+        /// ".broken" name instead of being dropped.
+        /// </summary>
+        private static void Save<T>(string jsonPath, T content) where T : class
+        {
+            var text = JsonConvert.SerializeObject(content);
+            var tempPath = jsonPath + TEMP_SUFFIX;
+            lock (SaveLock)
+            {
+                WriteToDisk(tempPath, text);
+                if (!File.Exists(jsonPath))
+                {
+                    File.Move(tempPath, jsonPath);
+                    return;
+                }
+
+                // With null as the last argument, Replace keeps no copy of the earlier file.
+                var brokenPath = IsBroken<T>(jsonPath) ? jsonPath + BROKEN_SUFFIX : null;
+                File.Replace(tempPath, jsonPath, brokenPath);
+            }
+        }
+
+        /// <summary>
+        /// The text is flushed to the storage device before the file is closed. Otherwise a power
+        /// cut after the swap could still leave an empty file under the real name.
+        /// </summary>
+        private static void WriteToDisk(string filePath, string text)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// An empty file does not count as broken. It holds nothing to rescue and must not push out
+        /// an earlier ".broken" file.
+        /// </summary>
+        private static bool IsBroken<T>(string jsonPath) where T : class
+        {
+            var text = ReadText(jsonPath);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return Parse<T>(text) == null;
+        }
+
+        /// <summary>
+        /// Returns null for text that cannot be parsed and for empty text, which the JSON library
+        /// reports as null without an exception.
+        /// </summary>
+        private static T Parse<T>(string text) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unreadable or empty text is turned into an empty content object, so callers see empty
+        /// data instead of an exception or null. File read errors come from ReadText, which is
+        /// called before this method, so they still reach the caller.
         /// </summary>
         private static JsonHomeworkContent Deserialize(string text)
         {
-            JsonHomeworkContent ret = null;
-            try
-            {
-                ret = JsonConvert.DeserializeObject<JsonHomeworkContent>(text);
-            }
-            catch
-            {
-                ret = new JsonHomeworkContent();
-            }
-            return ret;
-        }
-
-        private static string SerializeDetail(JsonHomeworkDetailContent content)
-        {
-            return JsonConvert.SerializeObject(content);
-        }
+            return Parse<JsonHomeworkContent>(text) ?? new JsonHomeworkContent();
+        }
+
         private static JsonHomeworkDetailContent DeserializeDetail(string text)
         {
-            JsonHomeworkDetailContent ret = null;
-            try
-            {
-                ret = JsonConvert.DeserializeObject<JsonHomeworkDetailContent>(text);
-            }
-            catch
-            {
-                ret = new JsonHomeworkDetailContent();
-            }
-            return ret;
+            return Parse<JsonHomeworkDetailContent>(text) ?? new JsonHomeworkDetailContent();
         }
     }
 }
